A filter, sort or search change made while a page of games is still loading gets lost. A refresh requested at that moment empties the list and starts nothing. The page already on its way then fills the empty list as if it were the new first page. Toggling hide-owned during a load is ignored, and calling Search during one changes only the text. Such requests should take effect once the running load is over, with a single reload from the first page, and the outdated page should never be shown. Requests made while nothing is loading should behave as they do today.

RefreshGameList does two things that belong together but can come apart. It resets CurrentPage to -1 and clears Games unconditionally, and only then asks CanExecuteLoadNextPageCommand whether a load may start. That check probably refuses while a load is running, since the search check beside it does so through IsLoading and IsLoadingNext. So during a load the reset half happens and the load half does not. Nothing remembers that a reload was wanted.

The page already in flight makes this worse. ExecuteLoadNextPageCommand awaits LoadGames and then goes straight on to handling the response, with no check that the list it was fetched for still exists. The only outcome it distinguishes at that point is failure. A successful late page therefore goes on to be listed in the collection that has just been emptied.

Take a list with page indexes 0 and 1 loaded, and a scroll that has started index 2, which is request page 3. RefreshGameList is called before the answer comes. Under the present lines CurrentPage becomes -1, Games is emptied, no load starts, and request page 3 then lands in the empty list. The next scroll moves -1 to 0 and asks for request page 1, so its games end up below those of page 3. Under the new lines page 3 is dropped when it returns, and one reload asks for request page 1 into an empty list.

The hide-owned toggle fails differently. IsHideOwnedChange calls RefreshGameList only if IsEnableFilter is true, and LoadGames sets that property to false when it begins. A toggle during a load therefore does nothing at all, and the comment there admits that it waits for the next refresh. The user sees a checkbox that disagrees with the list.

Search has the same hole. It assigns SearchText and then runs ExecuteSearchCommand only if CanExecuteSearchCommand allows it. With a load running, Search("racing") leaves "racing" in SearchText while searchKey keeps its old value, because searchKey is copied inside ExecuteSearchCommand. Under the new lines searchKey becomes "racing" immediately, and the queued reload sends it once the running page is back.

What I need is one remembered fact: the list was restarted while something was in flight. isReloadPending holds it. When it is set, every page on its way is outdated by definition, so the same flag answers both whether to drop this page and whether a reload is owed. Several requests during one load collapse into a single reload, which reads whatever filters are current when it runs.

I also need to know that a load is running, and the existing properties are awkward for that. IsEnableFilter is also false before any load has started, and it has a public setter. IsLoading and IsLoadingNext come from the base class, and they may well drop before LoadGames hands its page back. So I keep runningLoads, raised and lowered around the LoadGames call. It is a count and not a bool because, if those flags do drop early, a search can begin while a paging load is finishing; with a bool the first to finish would wrongly announce that nothing is running.

The count lives in a small wrapper, LoadPage, with a finally block, and not inside LoadGames. LoadGames has a long body, and if something in it threw, a count left raised would make every later refresh queue forever. The wrapper guarantees the decrement without reindenting that body. Both commands await LoadPage, so the count covers each path that used to call LoadGames directly.

One alternative is to let RefreshGameList start a second load at once and ignore the older answer. That gives a quicker response, but the two loads would share CurrentPage and the loading indicators, and the older one finishing would probably switch the indicator off under the newer one. Passing a cancellation token would need support from the client, which I cannot assume. Waiting for the running page keeps loads sequential, as the CanExecute checks already intend.

VMLatestGames, VMRecommended and VMWishlist derive from this class; the first two replace ExecuteLoadNextPageCommand, and VMRecommended calls base.RefreshGameList. LoadGames is private, so loading code of their own cannot go through it, and runningLoads stays 0 for such loads. With the count at 0, RefreshGameList does exactly its present steps in the same order, IsHideOwnedChange depends on IsEnableFilter alone, and Search takes its old branch or none. The queued reload goes through a private method and not the virtual RefreshGameList, so an override with extra work does not run it twice for one request, and ClearWishlistSearchTips is called once per request too.

Order matters in the two commands. The outdated check comes before HandleResponse, so a failure of a page nobody wants any more raises no message; the reload that follows reports its own outcome. In ExecuteSearchCommand I also set isReloadPending from the count right after the paging reset, because a search drops the old list just as a refresh does. In the usual case the count is 0 there, the assignment gives false, and the search goes on as now.

That same assignment covers a leftover. If LoadGames throws after a reload was queued, the command never reaches RestartIfOutdated and the flag stays true. Both ReloadFromFirstPage and ExecuteSearchCommand recompute it from the count, so the next refresh or search starts clean. A plain scroll in that state would discard one page and then reload from the start, which is still the reload that was owed. When two loads overlap, the first to return is dropped without reloading and the last one triggers the reload.

Several comments become false and need to follow: the summary of IsEnableFilter, the note in LoadGames that ties that property to avoiding reloads, the summary of CanExecuteSearchCommand saying Search only updates the text, and the summaries of Search and RefreshGameList. The search command itself stays disabled during a load. One thing still has to be checked in the base class: that IsLoading and IsLoadingNext are both false once LoadGames has returned, since the queued reload still passes through CanExecuteLoadNextPageCommand.

A test should use a fake client whose GetGamesAsync completes on demand. Start a load, call RefreshGameList twice, complete the page, and expect that none of its games appear in Games, that exactly one further request is made, and that it is for page 1. Repeat with IsHideOwned toggled through its command and expect the new value in the second request, then with Search("racing") and expect that key. A failing first page with a queued reload should show no error of its own. Finally, a refresh with nothing in flight should issue its one request immediately.

@@ -52,6 +52,17 @@
         /// </summary>
         protected bool isShowPercent = true;
         /// <summary>
+        /// Number of LoadPage calls that have not finished yet. It is a count rather than a flag
+        /// so that overlapping loads are tracked correctly; it stays 0 for subclasses that fetch
+        /// games with their own code.
+        /// </summary>
+        private int runningLoads = 0;
+        /// <summary>
+        /// True when the list was restarted while a page was still on its way. Every page in
+        /// flight is then outdated, and one reload follows once the last of them has returned.
+        /// </summary>
+        private bool isReloadPending = false;
+        /// <summary>
         /// Recorded when the sort and view lists are built; neither field is read again in this
         /// class.
         /// </summary>
@@ -404,8 +415,9 @@
         private bool isEnableFilter = false;
 
         /// <summary>
-        /// False while LoadGames is in progress and true after it finishes; IsHideOwnedChange
-        /// reloads only when it is true, so toggling during a load does not start a second one.
+        /// False until the first LoadGames finishes and during every later one. IsHideOwnedChange
+        /// reloads at once when it is true; a toggle made during a load is queued instead, so it
+        /// does not start a second load alongside the first.
         /// </summary>
         public bool IsEnableFilter
         {
@@ -646,7 +658,14 @@
                 return;
             }
 
-            var games = await LoadGames();
+            var games = await LoadPage();
+            // Checked before the response is looked at, so neither the games nor an error of an
+            // outdated page reach the user.
+            if (RestartIfOutdated())
+            {
+                return;
+            }
+
             // A true result from HandleResponse is treated as failure; ShowMessage then shows the
             // error inline if nothing is listed, or as a dialog over existing results.
             if (GameStoreController.HandleResponse(games, "LoadGamesList失败", false))
@@ -823,6 +842,8 @@
             // With CurrentPage at -1, LoadGames advances it to 0, shows the full loading state and
             // requests page 1.
             CurrentPage = -1;
+            // A page still on its way belongs to the list that was just dropped.
+            isReloadPending = runningLoads > 0;
 
             if (GameStoreController.CheckIsOffline(whenOffNoticeUser: true))
             {
@@ -830,7 +851,13 @@
                 return;
             }
 
-            var games = await LoadGames();
+            var games = await LoadPage();
+            // A filter changed during the search; the reload uses the same searchKey.
+            if (RestartIfOutdated())
+            {
+                return;
+            }
+
             if (GameStoreController.HandleResponse(games, "SearchCommand失败", false))
             {
                 IsShowErrMessage = true;
@@ -859,8 +886,8 @@
             }
         }
         /// <summary>
-        /// Searching is blocked while either loading state is active; Search then only updates the
-        /// text.
+        /// The command is blocked while either loading state is active; a Search call made during
+        /// a page load is queued until that page has returned.
         /// </summary>
         protected virtual bool CanExecuteSearchCommand()
         {
@@ -1010,9 +1037,9 @@
             {
                 SetIsDuringIsHideOwnedChange(true);
 
-                // Reloads only when no LoadGames is in progress; a toggle made mid-load is not
-                // reapplied until the next refresh.
-                if (IsEnableFilter)
+                // Before the first load there is nothing to reload. During a load RefreshGameList
+                // queues the reload, so a toggle made then is applied once the page has returned.
+                if (IsEnableFilter || runningLoads > 0)
                 {
                     RefreshGameList();
                 }
@@ -1094,11 +1121,20 @@
 
         /// <summary>
         /// Reloads from the first page with the current filters. The collection is cleared rather
-        /// than replaced, and the load is skipped when CanExecuteLoadNextPageCommand refuses.
+        /// than replaced. During a page load the reload waits for that page; otherwise it starts
+        /// at once, unless CanExecuteLoadNextPageCommand refuses.
         /// </summary>
         public virtual void RefreshGameList()
         {
             server.ClearWishlistSearchTips();
+            ReloadFromFirstPage();
+        }
+        /// <summary>
+        /// Empties the list and loads page one, or queues that load while another is running.
+        /// Kept apart from RefreshGameList so a queued reload does not run an override again.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
             // LoadGames adds one before requesting, so -1 becomes page index 0, sent as request
             // page 1.
             CurrentPage = -1;
@@ -1106,9 +1142,52 @@
             {
                 Games.Clear();
             }
+
+            // Any number of requests made during one load end up as a single reload, which reads
+            // the filters that are current when it runs.
+            isReloadPending = runningLoads > 0;
+            if (isReloadPending)
+            {
+                return;
+            }
+
             if (CanExecuteLoadNextPageCommand())
             {
                 ExecuteLoadNextPageCommand();
+            }
+        }
+        /// <summary>
+        /// Called when a page has returned. True means the list was restarted in the meantime and
+        /// the page must be dropped; the last outstanding load then starts the queued reload.
+        /// </summary>
+        private bool RestartIfOutdated()
+        {
+            if (!isReloadPending)
+            {
+                return false;
+            }
+
+            // With another load still running, that one starts the reload when it returns.
+            if (runningLoads == 0)
+            {
+                ReloadFromFirstPage();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Runs LoadGames and keeps runningLoads in step with it, even if LoadGames throws.
+        /// </summary>
+        private async Task<IGameStoreResponse<IEnumerable<Game>>> LoadPage()
+        {
+            ++runningLoads;
+            try
+            {
+                return await LoadGames();
+            }
+            finally
+            {
+                --runningLoads;
             }
         }
         /// <summary>
@@ -1117,8 +1196,8 @@
         /// </summary>
         private async Task<IGameStoreResponse<IEnumerable<Game>>> LoadGames()
         {
-            // Cleared here and restored at the end; IsHideOwnedChange uses it to avoid reloading
-            // during a fetch.
+            // Cleared here and restored at the end; runningLoads, not this property, tells
+            // IsHideOwnedChange that a fetch is under way.
             IsEnableFilter = false;
 
             // CurrentPage is zero-based while the request page is one-based; for example
@@ -1228,7 +1307,8 @@
         }
 
         /// <summary>
-        /// Sets the text first, so it is kept even when a running load blocks the search.
+        /// Searches at once when possible. During a page load the text becomes the active key
+        /// right away and the results follow with the queued reload.
         /// </summary>
         public void Search(string text)
         {
@@ -1236,6 +1316,11 @@
             if (CanExecuteSearchCommand())
             {
                 ExecuteSearchCommand();
+            }
+            else if (runningLoads > 0)
+            {
+                searchKey = text;
+                ReloadFromFirstPage();
             }
         }
 
